When one of the hex fields (IID, the VC MAC key, the VC ENC key or PcdCaps) holds text the converter rejects, Run just returns 0. The response box stays empty and nothing reaches the shared log, so the user cannot tell which field is wrong. A rejected PcdCaps entry is worse: Run disables that field before converting it, so the bad text cannot be fixed without toggling the check box. Bad input should be reported by field name in the response box and the log. The offending field should be left editable and selected so it can be corrected right away.

Run reads four hex fields in turn. Each one goes through LANRELIX_ISO14443A.ConvertHexStr2ByteArray after PadLeft, to 8 characters for the IID and the two keys and to 6 for PcdCaps. Every call is followed by the same pair of checks: a result of 0 or -1 makes Run return 0 on the spot. By then the response box has already been cleared with richTextBox_Resp.Text = "". So a rejected entry leaves the user with a blank response pane, no new line in the shared log, and a return value of 0. That is the same value an error reply from the card produces. The existing comment even describes this as quietly ending Run.

The header comment already says Run returns 0 on bad input, so the return value is part of the contract and should stay. What is missing is feedback. Nothing tells the user which of the four fields was refused, even though the code knows exactly which call failed.

The PcdCaps branch adds a second problem. When checkBox_UsePcdCaps is checked, Run sets Textbox_PcdCaps.Enabled = false before it converts the text. If that conversion fails, Run returns and the field stays disabled while the box is still checked. To correct the text, the user has to uncheck and recheck the box so that checkBox_UsePcdCaps_CheckedChanged turns the field back on. Reporting the error without unlocking the field would point the user at a box they cannot type into.

I will put the conversion and its failure handling into one private helper, ConvertInputField. It takes the text box, a display name, the pad length and the same ref array and ref length that Run passes today. It calls ConvertHexStr2ByteArray exactly as the current lines do and returns true for any result other than 0 or -1. A private helper is the right size here. The three key and IID conversions are already identical apart from the field, and the failure path needs several lines: the response text, the log append with its scroll sequence, and the focus handling. Copying that block four times inline would bury Run's actual job. The helper keeps each call site to one line and guarantees the four fields report failures the same way.

On failure, the helper writes "Input Err> " followed by the field name and " - not accepted" into richTextBox_Resp, then refreshes it. That mirrors the "Response> ... - Resp Err" shape Run uses for card errors. It also appends "Invalid <name> input!" to LANRELIX_ISO14443A.TextBoxLog and moves the caret to the end with the same SelectionStart, ScrollToCaret and Refresh sequence Run uses after PollingCmd. That way the newest line stays visible in the shared log.

For the field itself, the helper sets Enabled = true and then calls Focus and SelectAll. Enabling comes first because a disabled control cannot take focus. For the IID and key fields, which Run never disables, the assignment changes nothing. For PcdCaps, it undoes the lock Run applied just before, so the rejected text is immediately editable. I considered re-enabling PcdCaps only in its own branch. That would split the rule "a rejected field is left editable" across two places. Doing it in the helper keeps that rule in one spot.

The parameter type is TextBoxBase rather than TextBox. The Textbox_ controls are probably plain TextBox instances, but TextBoxBase provides Text, Enabled, Focus and SelectAll, and it also accepts a RichTextBox or MaskedTextBox if one of the fields is that kind. It comes from System.Windows.Forms, which the file already imports, so no new using is needed. Run is probably driven from the main form, and this form may not be showing at that moment. In that case Focus simply returns false, which is harmless.

The successful path stays unchanged. The helper passes the caller's own IID_Byte, SCKMAC_Byte, SCKENC_Byte and PcdCaps_Byte locals by ref, together with their length locals. Whatever the converter writes, or whatever array it reassigns, ends up in the same variables that TYPEMIFAREPLUS_A_VirtualCardSupportLast_CONVTX reads afterwards. The conversion order stays IID, MAC, ENC, then PcdCaps, so when several fields are bad the first of them in that order is reported, just as it is the first to stop Run today. The pad lengths of 8 and 6 stay as they are. Run's own nRet local is still assigned by PollingCmd and used afterwards, so it stays declared.

Two examples. An IID entry of "1" becomes "00000001" under both the present and the new lines, converts as before, and the exchange continues with no message. An IID entry of "12G4" becomes "000012G4". If the converter rejects it with 0 or -1, Run currently returns 0 with an empty response pane and an unchanged log. With the new lines it still returns 0, but the pane reads "Input Err> IID - not accepted", the log gains "Invalid IID input!", and the IID box is focused with its text selected. Similarly, a checked PcdCaps box holding "XYZ" is now re-enabled and selected, where today it remains greyed out.

Three comments need updating. The one above the conversions no longer describes a quiet exit. The file header should say that bad input names the rejected field before Run returns 0. The helper gets its own summary stating the 0 and -1 rule it applies. The header's list of return values stays accurate, because bad input still yields 0 and transport codes still pass through unchanged.

A test for this should cover each of the four fields with rejected text and check that Run returns 0, that the response pane names that field, that one log line is added, and that PcdCaps ends up enabled. It should also confirm that valid input for all four fields still reaches PollingCmd with the same bytes and lengths as before.

@@ -3,7 +3,8 @@
  * PcdCaps as hex text, then sends them in one command and shows the parsed reply. The caller must
  * first hand over the shared ClassLANRELIX_ISO14443A object with SetClassLANRELIX_ISO14443A, since
  * Run relies on it for hex conversion, frame building, the exchange and the shared log box. Run
- * returns 1 on an OK reply, 0 on bad input or an error reply, and other transport codes unchanged.
+ * returns 1 on an OK reply, 0 on an error reply or on bad input (after naming the rejected field in
+ * the response box and the log), and other transport codes unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -67,25 +68,19 @@
 
 
             // PadLeft only lengthens short text, so "1" becomes "00000001" while 32 hex characters
-            // pass unchanged; a result of 0 or -1 from the conversion quietly ends Run with 0.
-            nRet = LANRELIX_ISO14443A.ConvertHexStr2ByteArray(Textbox_IID.Text.PadLeft(8, '0'), ref IID_Byte, ref IID_Byte_Length);
-            if (nRet == 0) return (0);
-            if (nRet == -1) return (0);
-
-            nRet = LANRELIX_ISO14443A.ConvertHexStr2ByteArray(Textbox_VCMacKey.Text.PadLeft(8, '0'), ref SCKMAC_Byte, ref SCKMAC_Byte_Length);
-            if (nRet == 0) return (0);
-            if (nRet == -1) return (0);
-
-            nRet = LANRELIX_ISO14443A.ConvertHexStr2ByteArray(Textbox_VCEncKey.Text.PadLeft(8, '0'), ref SCKENC_Byte, ref SCKENC_Byte_Length);
-            if (nRet == 0) return (0);
-            if (nRet == -1) return (0);
+            // pass unchanged; a result of 0 or -1 from the conversion ends Run with 0 after
+            // ConvertInputField names the rejected field in the response box and the log.
+            if (!ConvertInputField(Textbox_IID, "IID", 8, ref IID_Byte, ref IID_Byte_Length)) return (0);
+
+            if (!ConvertInputField(Textbox_VCMacKey, "VC MAC Key", 8, ref SCKMAC_Byte, ref SCKMAC_Byte_Length)) return (0);
+
+            if (!ConvertInputField(Textbox_VCEncKey, "VC ENC Key", 8, ref SCKENC_Byte, ref SCKENC_Byte_Length)) return (0);
 
             if (checkBox_UsePcdCaps.Checked)
             {
                 Textbox_PcdCaps.Enabled = false;
-                nRet = LANRELIX_ISO14443A.ConvertHexStr2ByteArray(Textbox_PcdCaps.Text.PadLeft(6, '0'), ref PcdCaps_Byte, ref PcdCaps_Byte_Length);
-                if (nRet == 0) return (0);
-                if (nRet == -1) return (0);
+                // A rejected entry is unlocked again by ConvertInputField so it can be corrected.
+                if (!ConvertInputField(Textbox_PcdCaps, "PcdCaps", 6, ref PcdCaps_Byte, ref PcdCaps_Byte_Length)) return (0);
 
             }
 
@@ -177,6 +172,38 @@
             return (nRet);
         }
 
+        /// <summary>
+        /// Converts one hex field after left-padding it to Pad_Length characters. When the
+        /// conversion gives 0 or -1 it names the field in the response box and the shared log,
+        /// leaves the field enabled with its text selected, and returns false.
+        /// </summary>
+        private bool ConvertInputField(TextBoxBase Field_TextBox, string Field_Name, int Pad_Length, ref byte[] Field_Byte, ref int Field_Byte_Length)
+        {
+            int nRet;
+
+            nRet = LANRELIX_ISO14443A.ConvertHexStr2ByteArray(Field_TextBox.Text.PadLeft(Pad_Length, '0'), ref Field_Byte, ref Field_Byte_Length);
+            if ((nRet != 0) && (nRet != -1))
+            {
+                return (true);
+            }
+
+            richTextBox_Resp.Text = "Input Err" + "> " + Field_Name + " - not accepted" + "\r\n";
+            richTextBox_Resp.Refresh();
+
+            LANRELIX_ISO14443A.TextBoxLog.Text += "Invalid " + Field_Name + " input!" + "\r\n";
+            LANRELIX_ISO14443A.TextBoxLog.SelectionStart = LANRELIX_ISO14443A.TextBoxLog.Text.Length;
+            LANRELIX_ISO14443A.TextBoxLog.ScrollToCaret();
+            LANRELIX_ISO14443A.TextBoxLog.Refresh();
+
+            // Run locks the PcdCaps field before converting it, so a rejected field is unlocked
+            // here first; a disabled control could not take the focus.
+            Field_TextBox.Enabled = true;
+            Field_TextBox.Focus();
+            Field_TextBox.SelectAll();
+
+            return (false);
+        }
+
         private void checkBox_UsePcdCaps_CheckedChanged(object sender, EventArgs e)
         {
             if (checkBox_UsePcdCaps.Checked)
